When the item info page is closed at the bottom of its list and shown again, nothing returns it to the top, yet the "more content" gradient is put back. Let a prefab opt in to the page always opening at the top, so the hint matches what players see. Prefabs that do not opt in keep today's behaviour.

Each time the page is enabled, OnEnable calls Refresh and then ScrollArrow(true, false). Its comment justifies showing the gradient by saying a freshly shown page is scrolled away from the bottom, but nothing there makes that so. The component holds the gradient's CanvasGroup and no reference to whatever scrolls, so a page hidden at the bottom can come back at the bottom, with the hint promising content below that does not exist.

I want the page to make that assumption true instead of guessing the gradient from an old position. Opening at the top also suits a page whose content is rebuilt on enable. A serialized ScrollRect fits the way the other references are supplied, and UnityEngine.UI already provides the type. I prefer it to searching the hierarchy, which would depend on how the prefab is nested. The reset belongs in OnEnable and not in Refresh, because Init probably also runs while the page is open, and pulling the player back to the top then would be a separate decision.

Timing is the delicate part. Right after Refresh the rows have just been replaced, and the layout may still reflect the old content height. Setting the position once could therefore drift when the height settles, depending on the content's pivot. Setting it immediately avoids a visible jump, and setting it again one frame later corrects any drift. A coroutine does both, and its first assignment happens before ScrollArrow is called.

Take a page hidden at vertical position 0, the bottom. Today OnEnable leaves the position alone and asks for the gradient; with the reference assigned, the position becomes 1 and the gradient is right for a list that overflows. A page already at 1 stays at 1. With the field empty, the null check skips the reset, so existing prefabs act as before until someone assigns it. A play mode test should pin down reopening from 0 with the field assigned, checked after a frame, and reopening with it empty.

@@ -44,6 +44,12 @@
         private CanvasGroup _moreGradienICanvasGroup;
 
         /// <summary>
+        /// Optional: when assigned, the page returns to the top every time it is enabled.
+        /// </summary>
+        [SerializeField]
+        private ScrollRect _scrollRect;
+
+        /// <summary>
         /// Stays null until Init; Refresh does nothing before that, so an early OnEnable leaves the
         /// page untouched.
         /// </summary>
@@ -68,13 +74,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the content and puts the gradient back to fully visible without animation,
-        /// because a freshly shown page is scrolled away from the bottom.
+        /// Rebuilds the content, returns to the top if a scroll rect is assigned, and puts the
+        /// gradient back to fully visible without animation, because the page is expected to open
+        /// scrolled away from the bottom.
         /// </summary>
         private void OnEnable()
         {
             Refresh();
+            if (_scrollRect != null)
+            {
+                StartCoroutine(ScrollToTopCaroutine());
+            }
             ScrollArrow(true, false);
+        }
+
+        private IEnumerator ScrollToTopCaroutine()
+        {
+            _scrollRect.verticalNormalizedPosition = 1;
+            // The rebuilt rows can change the content height, so the position is set again once
+            // the layout has had a frame to settle.
+            yield return null;
+            _scrollRect.verticalNormalizedPosition = 1;
         }
 
         private void Refresh()
